The attribute weight settings screens spread their rows over six group lists, and the shared view model gives no way to look one up. Someone who wants a single weight has to scan every group, and scan again after switching position. Let a view hand over a piece of text and get back one list of the rows from all groups whose name contains it, ignoring case and spaces. The list must stay right when rows are reloaded or added later, and editing a found row must edit the real weight. The existing group lists keep their content and order. View markup is separate work.

The view model exposes its rows only through six group collections: goalkeeper, technical, mental, physical, personality and hidden. Each is a plain observable collection behind a property whose setter stores the value and raises a change notification. Nothing in these members takes a name and answers with a row, so a view that wants to offer a lookup has to know all six groups and walk them itself.

That would be the wrong home for it. Both settings screens derive from this class, and the rows they show come from the same collections, so a lookup written once here serves both. It also needs no knowledge of what a weight is. It only needs the row's Name, which is already set on every row that CreateAttributeViewModel builds.

The first decision is whether to narrow the group collections themselves or to offer a separate list. Narrowing them looks cheap, but RcaSettingsViewModel adds a WeakerFoot row to PhysicalAttributes on its own after calling LoadAttributes. A filter inside LoadAttributes would never see that row, and it would stay on screen whatever was typed. Code that reads the groups would also start getting partial content. I therefore leave the groups alone and add a seventh collection, SearchResults, driven by a SearchText property.

The results hold the same row objects as the groups, not new rows around the same attributes. A weight changed through a found row is then changed on the row the group list shows as well, and it goes to the same attribute object. There is nothing to copy back and no second row that could show an old value.

The harder part is keeping the results current. Rows are replaced whenever a position is loaded, and both subclasses call SelectedPositionChanged from their own code, LoadView included, and not only through a selection made by the user. Refreshing at the end of LoadAttributes would cover those paths but would miss the WeakerFoot row, which arrives afterwards. Asking each subclass to trigger a refresh is a duty that is easy to forget.

So I listen to the groups. Each group raises CollectionChanged for every clear and every add, whoever causes it, and that is exactly the moment at which the results can go stale. With a handler on all six, the results follow LoadAttributes, the late WeakerFoot row and any future addition, and no subclass has to change.

The group properties have public setters, so a whole collection can be swapped out. If I subscribed only in the constructor, a replaced collection would go on feeding the search and the new one would be ignored. Each setter therefore stops watching the old instance before the assignment and starts watching the current one after it. Assigning the same instance again ends with one subscription, because the detach always comes first. StartWatching also refreshes the results, since a swapped-in collection may already contain rows.

The constructor assigns the groups through those same properties, which means the watching begins there without extra code. It also means a refresh runs while later groups are still null. SearchResults therefore has to exist before the first group is assigned. FindMatches returns an empty list for an empty term before it looks at any group, so construction is safe. Null groups are skipped as well, because the setters accept null today and should not start throwing on it.

For the matching itself, names such as WeakerFoot are written as one word, while a person is likely to type two. I strip white space from both the search text and the name and compare with OrdinalIgnoreCase. Take a physical group holding rows named LeftFoot, RightFoot and WeakerFoot. Today there is no member that accepts "weaker foot" at all. With the new property the term becomes "weakerfoot", and the results hold the WeakerFoot row alone. Typing "foot" gives all three in their group order.

Text that is null, empty or only spaces reduces to an empty term and yields no results. I prefer that to returning every row, because an empty list lets a view tell that no search is active and go on showing the groups. A row without a Name is treated as having an empty one, so it never matches and never makes an Add fail.

Clearing and refilling the results on each event would be the shortest update, but a position load raises one event per row, and a bound list would be reset each time. Typing one more letter would also throw away rows that still match. Instead I drop the results that no longer match, then insert or move the others into place. Suppose the text is "foot" and the results hold LeftFoot and RightFoot when WeakerFoot is appended: with no matches in later groups, the only change is one insert at index 2.

The order is always the group order, and within a group the row order, because the matches are collected afresh each time and the results are aligned to them. That keeps WeakerFoot beside the other physical rows even though it is added last. I take distinct rows, since the aligning step relies on each row appearing once and the same collection could in principle be assigned to two groups.

The search text is left as it is when rows are reloaded. The old rows drop out of the results as their groups are cleared, and the rows of the new position come in as they are added. Someone can type one attribute name and step through the positions to compare its weight. The cost is one pass over the rows per event, which is small for lists of this size, and without a search term the pass ends before any row is read.

Tests should use a small concrete subclass and pin down matching that ignores case and spaces, the empty result for blank text, and object identity between a found row and its group row. They should also cover a reload with a search active, a row appended after LoadAttributes landing in group order, and a replaced group collection, where later changes to the old instance must not affect the results. The class summary at the top should mention the search too, and the views still need an input and a list bound to the two new properties.

@@ -5,11 +5,16 @@
  * SelectedPositionChanged, which looks up that position's settings and hands them to
  * LoadAttributes. Each row wraps the attribute object itself, so editing a weight in the view
  * changes the subclass's settings object directly, and nothing needs copying back before saving.
+ * SearchText looks rows up by name across all six groups. The matches are listed in
+ * SearchResults, which holds the same row objects as the groups and follows every change made
+ * to them, including rows that a subclass adds itself.
  * Subclasses supply loading, saving, the position hook and the two resets that the commands
  * invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -38,9 +43,12 @@
 		protected ObservableCollection<TViewModelType> personalityAttributes;
 		protected ObservableCollection<TViewModelType> hiddenAttributes;
 		protected PlayerGeneralPosition selectedPosition;
+		protected string searchText = string.Empty;
 
 		public BaseAttributesSettingsViewModel() : base(false)
 		{
+			// Has to exist before the groups: assigning a group already refreshes the results.
+			SearchResults = new ObservableCollection<TViewModelType>();
 			// The six group collections are created once; LoadAttributes clears and refills these
 			// same instances instead of assigning new ones, so bound views follow changes through
 			// collection notifications.
@@ -77,37 +85,67 @@
 			get => goalKeeperAttributes;
 			// Assigning a different collection here leaves the old rows behind; the next
 			// LoadAttributes call fills whichever instance this property then returns.
-			set => this.RaiseAndSetIfChanged(ref goalKeeperAttributes, value);
+			set
+			{
+				StopWatching(goalKeeperAttributes);
+				this.RaiseAndSetIfChanged(ref goalKeeperAttributes, value);
+				StartWatching(goalKeeperAttributes);
+			}
 		}
 
 		public ObservableCollection<TViewModelType> TechnicalAttributes
 		{
 			get => technicalAttributes;
-			set => this.RaiseAndSetIfChanged(ref technicalAttributes, value);
+			set
+			{
+				StopWatching(technicalAttributes);
+				this.RaiseAndSetIfChanged(ref technicalAttributes, value);
+				StartWatching(technicalAttributes);
+			}
 		}
 
 		public ObservableCollection<TViewModelType> MentalAttributes
 		{
 			get => mentalAttributes;
-			set => this.RaiseAndSetIfChanged(ref mentalAttributes, value);
+			set
+			{
+				StopWatching(mentalAttributes);
+				this.RaiseAndSetIfChanged(ref mentalAttributes, value);
+				StartWatching(mentalAttributes);
+			}
 		}
 
 		public ObservableCollection<TViewModelType> PhysicalAttributes
 		{
 			get => physicalAttributes;
-			set => this.RaiseAndSetIfChanged(ref physicalAttributes, value);
+			set
+			{
+				StopWatching(physicalAttributes);
+				this.RaiseAndSetIfChanged(ref physicalAttributes, value);
+				StartWatching(physicalAttributes);
+			}
 		}
 
 		public ObservableCollection<TViewModelType> PersonalityAttributes
 		{
 			get => personalityAttributes;
-			set => this.RaiseAndSetIfChanged(ref personalityAttributes, value);
+			set
+			{
+				StopWatching(personalityAttributes);
+				this.RaiseAndSetIfChanged(ref personalityAttributes, value);
+				StartWatching(personalityAttributes);
+			}
 		}
 
 		public ObservableCollection<TViewModelType> HiddenAttributes
 		{
 			get => hiddenAttributes;
-			set => this.RaiseAndSetIfChanged(ref hiddenAttributes, value);
+			set
+			{
+				StopWatching(hiddenAttributes);
+				this.RaiseAndSetIfChanged(ref hiddenAttributes, value);
+				StartWatching(hiddenAttributes);
+			}
 		}
 
 		public ObservableCollection<PlayerGeneralPosition> Positions
@@ -128,6 +166,29 @@
 				// any set rebuilds all rows from the current settings.
 				SelectedPositionChanged();
 			}
+		}
+
+		/// <summary>
+		/// Part of an attribute name to look for in all groups; case and white space are ignored.
+		/// The text is kept when rows are reloaded, so it applies to the next position as well.
+		/// </summary>
+		public string SearchText
+		{
+			get => searchText;
+			set
+			{
+				this.RaiseAndSetIfChanged(ref searchText, value);
+				UpdateSearchResults();
+			}
+		}
+
+		/// <summary>
+		/// The rows matching SearchText, in group order; empty while there is nothing to look for.
+		/// These are the rows of the group collections themselves, not copies.
+		/// </summary>
+		public ObservableCollection<TViewModelType> SearchResults
+		{
+			get;
 		}
 
 		public abstract void LoadView();
@@ -142,6 +203,76 @@
 			viewModel.Attribute = attribute;
 			viewModel.Name = name;
 			return viewModel;
+		}
+
+		private void StartWatching(ObservableCollection<TViewModelType> rows)
+		{
+			if (rows != null)
+			{
+				rows.CollectionChanged += OnGroupChanged;
+			}
+			// A newly assigned collection may already hold rows.
+			UpdateSearchResults();
+		}
+
+		private void StopWatching(ObservableCollection<TViewModelType> rows)
+		{
+			if (rows != null)
+			{
+				rows.CollectionChanged -= OnGroupChanged;
+			}
+		}
+
+		private void OnGroupChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateSearchResults();
+		}
+
+		private void UpdateSearchResults()
+		{
+			// Only the differences are applied, so rows that still match stay in the bound list
+			// while the user types or while a position is being loaded row by row.
+			List<TViewModelType> matches = FindMatches();
+			for (int i = SearchResults.Count - 1; i >= 0; i--)
+			{
+				if (!matches.Contains(SearchResults[i]))
+				{
+					SearchResults.RemoveAt(i);
+				}
+			}
+			for (int i = 0; i < matches.Count; i++)
+			{
+				int currentIndex = SearchResults.IndexOf(matches[i]);
+				if (currentIndex < 0)
+				{
+					SearchResults.Insert(i, matches[i]);
+				}
+				else if (currentIndex != i)
+				{
+					SearchResults.Move(currentIndex, i);
+				}
+			}
+		}
+
+		private List<TViewModelType> FindMatches()
+		{
+			string term = RemoveWhiteSpace(searchText);
+			if (term.Length == 0)
+			{
+				return new List<TViewModelType>();
+			}
+			return new[] { GoalKeeperAttributes, TechnicalAttributes, MentalAttributes, PhysicalAttributes, PersonalityAttributes, HiddenAttributes }
+				.Where(rows => rows != null)
+				.SelectMany(rows => rows)
+				.Where(row => RemoveWhiteSpace(row.Name).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+				.Distinct()
+				.ToList();
+		}
+
+		private static string RemoveWhiteSpace(string text)
+		{
+			// Row names are written as one word, but a user may well type them as several.
+			return new string((text ?? string.Empty).Where(character => !char.IsWhiteSpace(character)).ToArray());
 		}
 
 		protected virtual void LoadAttributes(BasePlayerAttributes<TAttribute> selectedPositionSettings)
